An export's destinations and schedules live in two collections on the export, while each destination and schedule also points back to its export through its own idExportacaoDocumento reference. Today nothing keeps those two sides in step. Adding an item to a collection leaves its back-reference empty, and moving an item leaves it listed under its old export. Assigning null to either collection also brings back the null checks the constructor was meant to make unnecessary. I want one supported way to attach and detach destinations and schedules that keeps both sides consistent, and collections that never become null.

The class holds one export configuration, with two collections hanging off it: exportacaoDocumentoDestino_idExportacaoDocumento and exportacaoDocumentoHorario_idExportacaoDocumento. Both are plain auto-properties with public setters. The constructor fills them with empty lists, and its comment says callers can iterate or Add on a new instance without a null check. On the other side of the relationship, ExportacaoDocumentoDestino and ExportacaoDocumentoHorario each expose a virtual idExportacaoDocumento reference back to this class. That is the same relationship seen from the child's end.

There are two gaps. First, the collections are only non-null until someone assigns null to them. The promise holds "on a new instance" and nowhere else. After `exportacao.exportacaoDocumentoHorario_idExportacaoDocumento = null` the getter returns null and any later foreach throws a NullReferenceException. Second, calling Add on the collection touches only this side. Take a new export and a destination d whose idExportacaoDocumento is null. Today, Add(d) gives a collection with one entry while d.idExportacaoDocumento is still null. Code that walks from the destination to its export finds nothing, and code that builds the graph by hand has to remember to set both ends every time. If d already belonged to another export, it now sits in both collections and points only at the old one.

The class is the owner of the relationship, so it is the right place for the fix. I'll add four methods in the file's Portuguese naming: adicionarDestino, removerDestino, adicionarHorario and removerHorario. Each works on the collection and on the item's back-reference together. Adding an item first detaches it from whatever export it currently points at, then adds it here unless it is already present, then sets its idExportacaoDocumento to this instance. Removing an item returns whether it was in the collection. It clears the back-reference only when that reference actually points here, so removing something that belongs elsewhere does not break its real link.

For the null problem, both collection properties get private backing fields, and their setters turn a null value into a fresh empty list. The properties stay public, virtual and of the same ICollection type, so the existing mapping and any lazy-loading proxies that override them probably keep working unchanged. The constructor still assigns empty lists through the setters. Assigning a real collection still stores that exact instance, so anything that hands in a loaded list behaves as before. The only observable change for an existing caller is that reading back after assigning null gives an empty list instead of null.

The code suggests a second consistency problem: idRelatorio_id and idRelatorio, whose comment says nothing keeps them in step. I am leaving that alone. Syncing them would mean reading a key off Arquivo.Relatorio whose shape I have not checked, and the scalar-plus-reference pattern is probably what the persistence mapping expects. The collection side is fully determined by what I know, since both child types expose idExportacaoDocumento. I also considered putting the sync into the children's setters instead. That would mean changing the other two classes, and a setter that silently edits another object's collection is harder to reason about than an explicit method on the owner.

A few edge cases need care. Passing null to an adicionar method throws ArgumentNullException, because attaching nothing is a caller mistake. Passing null to a remover method simply returns false, matching what ICollection.Remove reports for something that is not present. Adding the same instance twice leaves a single entry, because Contains is checked first. Since neither child type is known to override Equals, that check is by reference. Moving an item between exports reads the previous owner's collection, which with lazy loading may trigger a load. That is acceptable, and it is the price of not leaving a stale entry behind.

Some comments have to follow. The class summary gains a sentence saying the adicionar/remover methods change a collection and the item's reference together. The constructor summary has to drop "on a new instance", because that qualification stops being true: the collections stay non-null after any assignment. keyToString, key and the remaining properties are not touched.

Two examples show the difference. Take a new export A and destination d with no owner. Today, A.exportacaoDocumentoDestino_idExportacaoDocumento.Add(d) leaves Count at 1 and d.idExportacaoDocumento null. With the new code, A.adicionarDestino(d) leaves Count at 1 and d.idExportacaoDocumento set to A. A following B.adicionarDestino(d) leaves A's Count at 0, B's at 1, and d pointing to B. For a schedule h in A, setting A.exportacaoDocumentoHorario_idExportacaoDocumento = null today makes the getter return null. With the new code it returns an empty list with Count 0. A.removerHorario(h) afterwards then returns false and leaves h.idExportacaoDocumento as it was.

Tests should pin down each of these. Adding twice keeps one entry. Moving between exports updates both collections and the reference. Removing a non-member returns false and leaves the item's reference alone. Removing a member clears the reference only when it pointed at this export. Assigning null to either collection yields an empty, usable list. Assigning a non-null list keeps that same instance.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Configuration for one export. Destinations and schedules hang off it through the two
-    /// collections below. The key is id alone.
+    /// collections below; the adicionar/remover methods change a collection and the item's
+    /// idExportacaoDocumento reference together. The key is id alone.
     /// </summary>
     public class ExportacaoDocumento : Model.Base.IModel
     {
         /// <summary>
-        /// Both collections start empty, not null. Code can iterate over them or Add to them on a
-        /// new instance without a null check.
+        /// Both collections start empty, not null, and stay that way: assigning null to either
+        /// property leaves an empty list behind. Code can iterate over them or Add to them
+        /// without a null check.
         /// </summary>
         public ExportacaoDocumento() {
             exportacaoDocumentoDestino_idExportacaoDocumento = new List<ExportacaoDocumentoDestino>();
@@ -57,8 +59,77 @@
         public virtual Arquivo.Relatorio idRelatorio { get; set; }
 
 
-        public virtual ICollection<ExportacaoDocumentoDestino> exportacaoDocumentoDestino_idExportacaoDocumento { get; set; }
-        public virtual ICollection<ExportacaoDocumentoHorario> exportacaoDocumentoHorario_idExportacaoDocumento { get; set; }
+        private ICollection<ExportacaoDocumentoDestino> _exportacaoDocumentoDestino;
+        private ICollection<ExportacaoDocumentoHorario> _exportacaoDocumentoHorario;
+
+        public virtual ICollection<ExportacaoDocumentoDestino> exportacaoDocumentoDestino_idExportacaoDocumento
+        {
+            get { return _exportacaoDocumentoDestino; }
+            set { _exportacaoDocumentoDestino = value ?? new List<ExportacaoDocumentoDestino>(); }
+        }
+        public virtual ICollection<ExportacaoDocumentoHorario> exportacaoDocumentoHorario_idExportacaoDocumento
+        {
+            get { return _exportacaoDocumentoHorario; }
+            set { _exportacaoDocumentoHorario = value ?? new List<ExportacaoDocumentoHorario>(); }
+        }
+
+        /// <summary>
+        /// Attaches the destination to this export: takes it out of the export it pointed at before,
+        /// adds it here once and points its idExportacaoDocumento here.
+        /// </summary>
+        public void adicionarDestino(ExportacaoDocumentoDestino destino)
+        {
+            if (destino == null)
+                throw new ArgumentNullException("destino");
+            ExportacaoDocumento anterior = destino.idExportacaoDocumento;
+            if (anterior != null && anterior != this)
+                anterior.exportacaoDocumentoDestino_idExportacaoDocumento.Remove(destino);
+            if (!exportacaoDocumentoDestino_idExportacaoDocumento.Contains(destino))
+                exportacaoDocumentoDestino_idExportacaoDocumento.Add(destino);
+            destino.idExportacaoDocumento = this;
+        }
+
+        /// <summary>
+        /// Removes the destination and clears its idExportacaoDocumento if it pointed here.
+        /// Returns false when the destination was not in this export.
+        /// </summary>
+        public bool removerDestino(ExportacaoDocumentoDestino destino)
+        {
+            if (destino == null)
+                return false;
+            bool removido = exportacaoDocumentoDestino_idExportacaoDocumento.Remove(destino);
+            if (removido && destino.idExportacaoDocumento == this)
+                destino.idExportacaoDocumento = null;
+            return removido;
+        }
+
+        /// <summary>
+        /// Same as adicionarDestino, for schedules.
+        /// </summary>
+        public void adicionarHorario(ExportacaoDocumentoHorario horario)
+        {
+            if (horario == null)
+                throw new ArgumentNullException("horario");
+            ExportacaoDocumento anterior = horario.idExportacaoDocumento;
+            if (anterior != null && anterior != this)
+                anterior.exportacaoDocumentoHorario_idExportacaoDocumento.Remove(horario);
+            if (!exportacaoDocumentoHorario_idExportacaoDocumento.Contains(horario))
+                exportacaoDocumentoHorario_idExportacaoDocumento.Add(horario);
+            horario.idExportacaoDocumento = this;
+        }
+
+        /// <summary>
+        /// Same as removerDestino, for schedules.
+        /// </summary>
+        public bool removerHorario(ExportacaoDocumentoHorario horario)
+        {
+            if (horario == null)
+                return false;
+            bool removido = exportacaoDocumentoHorario_idExportacaoDocumento.Remove(horario);
+            if (removido && horario.idExportacaoDocumento == this)
+                horario.idExportacaoDocumento = null;
+            return removido;
+        }
         public string keyToString()
         {
             StringBuilder sb = new StringBuilder();
